A box built before its component is available stays at zero position and size, and is never marked as embedded OLE, even after getComp has found the component. Once getComp finds it, the box should describe that component, so that callers don't work with an empty rectangle. Anchors, and boxes built with a component, must stay as they are.

When the constructor receives no component, it takes the else branch and writes zeros into the rectangle. The comment there accepts this because Page and ComponentIndex still let getComp find the component. But getComp only returns list.get(ComponentIndex) and writes nothing back to the box. The caller ends up holding a real component next to a box that still claims to be empty. IsEmbeddedOle has the same problem: it is worked out from the component at construction, so without one it presumably stays false for good.

The box needs to remember that it was built empty and complete itself the first time getComp has a component in hand. I considered treating a zero rectangle as the sign of an unfilled box, but a component can legitimately have zero size, so an explicit private flag is safer. Refreshing the box on every getComp call would be wrong too, because boxes built from a component would start to follow later movements instead of keeping what they captured. To read the values, I build a temporary box from the found component and copy its rectangle and IsEmbeddedOle. That keeps the OLE decision in the constructor alone.

Take a box built with null for index 3, where the component later found there has left 10, top 20, width 100 and height 50. Today getComp returns that component while Left, Top and Width are still 0.0. With the change, the same call returns the same component and leaves the box at 10, 20, 100, 50, with the OLE flag matching that component. If the component then moves to left 40 and getComp runs again, Left remains 10, because the flag has been cleared.

If the lookup yields null, the box stays pending and a later call can still fill it. The anchors are deliberately not copied, since a caller may have set them in the meantime. The rectangle fields are public, so it still has to be checked that no caller fills them by hand on an empty box before calling getComp; those values would be overwritten. Tests should pin down the late fill, that it happens only once, that anchors survive it, and that a box built from a component does not change when getComp is called.

@@ -22,6 +22,7 @@
         public ReportPage Page;
         public int ComponentIndex;
         public bool IsEmbeddedOle;
+        private bool BoundsPending;
         // *************************************************************************
         //	Å@ÉRÉìÉXÉgÉâÉNÉ^
         // *************************************************************************
@@ -59,8 +60,9 @@
             }
             else
             {
-                // With no component the box is zero-sized, yet Page and ComponentIndex still let
-                // getComp find it.
+                // With no component the box is zero-sized until getComp finds the component
+                // through Page and ComponentIndex and fills the box in.
+                BoundsPending = true;
                 Left = 0.0;
                 Top = 0.0;
                 Width = 0.0;
@@ -85,7 +87,20 @@
                 pManager.ApplyPageQueue(Page);
                 list = Page.GetComponents();
             }
-            return list.get(ComponentIndex);
+            ReportComponent comp = list.get(ComponentIndex);
+            if (BoundsPending && comp != null)
+            {
+                // The box was built without a component, so its rectangle and OLE flag are
+                // taken now, once. The anchors keep what they hold.
+                ObjectComponentBox box = new ObjectComponentBox(comp, Page, ComponentIndex);
+                Left = box.Left;
+                Top = box.Top;
+                Width = box.Width;
+                Height = box.Height;
+                IsEmbeddedOle = box.IsEmbeddedOle;
+                BoundsPending = false;
+            }
+            return comp;
         }
     }
 }
